Track info, and the facts line in the track editor, give wrong elevation figures when only some points of a track carry an elevation. Points without one are stored as 0. They still count as real heights, so "Lowest" shows 0 m and every gap adds a climb and a drop of the full height to ascent and descent. Only points that actually have an elevation should count.

`facts` reports elevations only if `points.Any(p => p.elevation != 0)`. This means 0 is treated as "this point has no elevation". That test decides only whether the block appears at all. Inside it, the lowest and highest values and the ascent and descent loop all run over every point, including the ones at 0. A track that is missing elevations on some points is common: a merged track, points inserted by hand, or a device that lost its barometer for a while. For such a track the numbers are badly off. The missing points pull the minimum down to 0, and each jump between 0 and a real height counts as a full climb or descent.

Take elevations 0, 500, 510, 0, 520 in point order. Today the result is lowest 0 m and highest 520 m. Ascent is 500 + 10 + 520 = 1030 m and descent is 510 m. If only the points that carry an elevation count, the series is 500, 510, 520. That gives lowest 500 m, highest 520 m, ascent 20 m and descent 0 m. That matches what the track really does.

I want to gather the nonzero elevations into one list in point order and base everything on it. The minimum, the maximum and the ascent and descent sums then all use the same points. Steps are taken between consecutive points that have elevations, so a gap is bridged by the next known height instead of passing through 0. The block's condition becomes "the list is not empty", which is the same test as the old `Any`, so the block shows or hides exactly as before. I considered skipping only the steps that touch a 0 point. That would leave the rise across the gap uncounted, and Min would still need its own filter. A single filtered list is simpler and keeps the three figures consistent. I cast to double when building the list so it works whatever numeric type `elevation` has, since `metres` takes a double anyway.

Edge cases: a track whose heights are all 0 still shows no elevation lines. A single point with an elevation gives lowest and highest equal and ascent and descent of 0. A point that really lies at 0 m, on a coastal track, is now skipped. The stored value cannot tell it apart from a missing one, and the existing `Any` test already treats 0 as missing, so this is consistent. Tracks that have an elevation on every point give the same output as before. The doc comment above `facts` says only that elevations count "when a point has one other than 0". I want it to say that this applies per point, and that ascent and descent run between consecutive such points.

The track editor also calls `trackInfo.facts(p_track)` for its facts label, so it gets the corrected figures too, with no change to its call. A test should cover the mixed series above and expect 500 / 520 and 20 / 0. It should also cover a fully elevated track to show the result is unchanged, and a track at all 0 to show no elevation lines appear.

@@ -22,8 +22,9 @@
 		}
 
 		/// <summary>
-		/// One "label: value" line per fact. Elevations count only when a point has one other than 0,
-		/// times only when two points carry readable times, the later one after the earlier.
+		/// One "label: value" line per fact. Elevations count only for points that have one other than 0
+		/// (0 means the point has none); ascent and descent are summed between consecutive such points.
+		/// Times count only when two points carry readable times, the later one after the earlier.
 		/// </summary>
 		internal static string facts(Track p_track)
 		{
@@ -32,15 +33,17 @@
 			double km = geoTools.wholeTrackDistance(p_track);
 			sb.Append(fact("Points", points.Count.ToString()));
 			sb.Append(fact("Length", geoTools.formattedLength(km, "km", 2)));
-			if (points.Any(p => p.elevation != 0))
+			// points without an elevation (0) would otherwise count as drops to sea level and back
+			List<double> elevations = points.Select(p => (double)p.elevation).Where(e => e != 0).ToList();
+			if (elevations.Count > 0)
 			{
 				double ascent = 0, descent = 0;
-				for (int i = 1; i < points.Count; i++)
+				for (int i = 1; i < elevations.Count; i++)
 				{
-					double step = points[i].elevation - points[i - 1].elevation;
+					double step = elevations[i] - elevations[i - 1];
 					if (step > 0) ascent += step; else descent -= step;
 				}
-				sb.Append(fact("Lowest / highest", metres(points.Min(p => p.elevation)) + " / " + metres(points.Max(p => p.elevation))));
+				sb.Append(fact("Lowest / highest", metres(elevations.Min()) + " / " + metres(elevations.Max())));
 				sb.Append(fact("Ascent / descent", metres(ascent) + " / " + metres(descent)));
 			}
 			List<DateTime> times = points.Select(p => speedChart.parseTime(p.time)).Where(t => t.HasValue).Select(t => t.Value).ToList();
